When the pause menu's "back to menu" or "quit" confirmation is open, the keyboard does nothing. Escape is deliberately ignored, so a player who opened the dialog by mistake must reach for the mouse to click Cancel. Enter cannot confirm either. The dialogs should answer the keyboard the way players expect. Escape should cancel whichever confirmation is open and leave the game paused, with the buttons usable again. Return or keypad Enter should confirm it. In both cases the result must be the same as clicking the matching button. Any other modal window should keep today's behaviour.

Today `Update` has a single rule. If Escape goes down this frame and `State.showingModalWindow` is false, it calls `TogglePause`. `TryBackToMenu` and `TryQuit` set that flag before they show their panels. So while either confirmation is up, Escape falls through and nothing happens. The comment above the check says this is on purpose: it stops the pause canvas from closing underneath a dialog whose sibling buttons have been made non-interactable. That guard is right. The side effect is that the most natural key for backing out of a dialog is dead, and the only way out is the Cancel button.

Here is a concrete case. The player pauses, so `pause` becomes true and `Time.timeScale` becomes 0. They click the quit button, so `TryQuit` sets `State.showingModalWindow = true`, disables the Button-tagged buttons and activates `quitConfirmPanel`. They press Escape. `Input.GetKeyDown(KeyCode.Escape)` is true, `!State.showingModalWindow` is false, and nothing happens. I want that Escape press to run exactly what `CancelQuit` runs. That means the click sound plays, `quitConfirmPanel` is deactivated, the buttons become interactable again, and the flag is cleared. The pause canvas stays open and `Time.timeScale` stays 0.

The first design question is how `Update` knows which dialog is open. `State.showingModalWindow` is a shared static. It only says that some modal is showing, and other parts of the game probably set it for their own windows too. If I keyed the keyboard handling off that flag, Escape could "cancel" a quit dialog that was never opened, while some unrelated window was up. So I keep a private reference, `openConfirmPanel`, to the panel this controller opened. `TryBackToMenu` and `TryQuit` assign it right after activating their panel, and the two cancel handlers set it back to null when they hide their panel. `Start` also initialises it to null next to the other state. When it is null, `Update` falls back to exactly the old rule, so a modal owned by something else still blocks the pause toggle as before.

I could instead check `quitConfirmPanel.activeSelf` and `backToMenuConfirmPanel.activeSelf` every frame. That also avoids the shared flag. However, it relies on the panels' active state never being changed from anywhere else, and it needs two checks where one reference comparison does the job. A field that only this class writes, next to the writes of `State.showingModalWindow` it mirrors, is easier to reason about. I also considered an enum for "none / quit / back to menu". The panel reference already distinguishes the cases, and it has the right null meaning, so an extra type would add nothing.

When a confirmation is open, `Update` checks Escape first and routes it to the matching cancel handler. Otherwise it checks `KeyCode.Return` or `KeyCode.KeypadEnter` and routes that to the matching confirm handler. It then returns without reaching the pause toggle. The return matters. Without it, the Escape that cancels the dialog would fall through to the old check in the same frame. By then `CancelQuit` has already cleared `State.showingModalWindow`, so the condition would pass and `TogglePause` would close the pause canvas at the same moment the dialog closes. One key press must do one thing. Because `GetKeyDown` is only true on the frame the key goes down, the next frame sees a null `openConfirmPanel` and no fresh press, so nothing else fires.

I route the keys to the existing public methods, `CancelQuit`, `CancelBackToMenu`, `Quit` and `BackToMenu`, rather than duplicating their bodies. Keyboard and mouse then behave identically, including the click sound, and any future change to a handler covers both paths. Two small private helpers pick the handler by comparing `openConfirmPanel` against `quitConfirmPanel`, and treat anything else as the back-to-menu panel. Only those two values are ever assigned, so the else branch is exact and not a guess.

Confirming leaves `openConfirmPanel` set, just as clicking the confirm button leaves `State.showingModalWindow` set today. `Application.Quit` does nothing in the editor, so a second Enter there would just call `Quit` again, which is harmless. `BackToMenu` hands control to the Game Manager, which probably reloads or swaps scenes. I do not want to change what confirming means or reset state behind the Game Manager's back, so confirming stays exactly what the button does.

One interaction needs thought: Unity's own Submit handling. When the player clicks the quit button, the EventSystem probably leaves that button selected. `ActiveButtons(false)` then makes it non-interactable, and a non-interactable button ignores Submit. So Return should not also fire a UI click on the button underneath. If a player has navigated onto one of the panel's own buttons, Return could reach that button through Submit as well as through this code. For Cancel that would run the cancel handler through Submit and the confirm handler through this code, since this code routes Return to confirm. For the confirm buttons it would repeat the confirm call. I accept this because mouse use is the normal path here. It is still worth keeping in mind if keyboard navigation is ever added to these panels.

Pause time is not an issue. `Input.GetKeyDown` works while `Time.timeScale` is 0, which is why Escape already unpauses today, so the dialog keys work while paused.

The comments need mending. The header says Escape toggles the pause canvas except while a confirmation panel is open. That stays true, but it now also has to say that Escape cancels the confirmation and Return or Enter confirms it. The comment in `TryBackToMenu` claims Escape "is ignored while confirming", which becomes false. It should now say that the pause toggle ignores Escape while the panel is tracked, and that the key instead cancels the dialog. The comment above the Escape check in `Update` should be narrowed to modal windows this controller does not own.

A test should pin down several things. First, with the pause canvas open, calling `TryQuit` and then simulating Escape leaves `pauseCanvas` active, `quitConfirmPanel` inactive, the buttons interactable and `State.showingModalWindow` false. Second, the same sequence through `TryBackToMenu` ends with `backToMenuConfirmPanel` inactive. Third, with `State.showingModalWindow` set by something else and no confirmation opened here, Escape still toggles nothing. Fourth, a second Escape on a later frame after a cancel does close the pause canvas as usual. The existing test setup that adds a `PauseController` to a "Pause" object keeps working unchanged, because no public member is renamed and the new field is private.

@@ -2,8 +2,9 @@
  * Escape toggles the pause canvas and sets Time.timeScale to 0 or 1, except while a confirmation
  * panel is open. While paused, the background switches between the controls image and the zoo map.
  * The back-to-menu and quit confirmations set State.showingModalWindow and make the Button-tagged
- * buttons non-interactive until they are cancelled. Confirming back-to-menu hands control to the
- * Game Manager's BackToMenu.
+ * buttons non-interactive until they are cancelled. While one of them is open, Escape cancels it
+ * and Return or keypad Enter confirms it, exactly as clicking the matching button would.
+ * Confirming back-to-menu hands control to the Game Manager's BackToMenu.
  */
 using UnityEngine;
 
@@ -19,23 +20,47 @@
 	public GameObject quitConfirmPanel;
 	public GameObject backToMenuConfirmPanel;
 	private bool pause;
+
+	// The confirmation panel this controller opened, or null. Kept separately from
+	// State.showingModalWindow, which other windows may also set.
+	private GameObject openConfirmPanel;
 	
 	private bool showingControls;
 
 	// Use this for initialization
 	void Start () {
 		pause = false;
+		openConfirmPanel = null;
 
 		showingControls = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Ignoring Escape during a confirmation keeps the pause canvas from closing while the
-		// dialog and its disabled buttons are still up.
+		if(openConfirmPanel != null){
+			// A confirmation opened from this menu answers the keyboard itself. Returning here keeps
+			// the same Escape press from also reaching the pause toggle once the cancel has cleared
+			// State.showingModalWindow.
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				CancelOpenConfirmation();
+			}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				ConfirmOpenConfirmation();
+			}
+			return;
+		}
+		// Ignoring Escape during any other modal window keeps the pause canvas from closing while
+		// that window is still up.
 		if(Input.GetKeyDown(KeyCode.Escape) && !State.showingModalWindow){
 			TogglePause();
 		}
+	}
+
+	private void CancelOpenConfirmation(){
+		if(openConfirmPanel == quitConfirmPanel){CancelQuit();}else{CancelBackToMenu();}
+	}
+
+	private void ConfirmOpenConfirmation(){
+		if(openConfirmPanel == quitConfirmPanel){Quit();}else{BackToMenu();}
 	}
 	
 	private void TogglePause(){
@@ -70,11 +95,13 @@
 
 	public void TryBackToMenu(){
 		clickSoundObject.GetComponent<AudioSource>().Play();
-		// The flag is set before the panel opens so Escape is ignored while confirming; the cancel
-		// handlers clear it only after re-enabling the buttons.
+		// The flag is set before the panel opens so the pause toggle ignores Escape while confirming;
+		// the tracked panel makes Escape cancel the dialog instead. The cancel handlers clear both
+		// only after re-enabling the buttons.
 		State.showingModalWindow = true;
 		ActiveButtons(false);
 		backToMenuConfirmPanel.SetActive(true);
+		openConfirmPanel = backToMenuConfirmPanel;
 	}
 
 	public void BackToMenu(){
@@ -85,6 +112,7 @@
 	public void CancelBackToMenu(){
 		clickSoundObject.GetComponent<AudioSource>().Play();
 		backToMenuConfirmPanel.SetActive(false);
+		openConfirmPanel = null;
 		ActiveButtons(true);
 		State.showingModalWindow = false;
 	}
@@ -94,6 +122,7 @@
 		State.showingModalWindow = true;
 		ActiveButtons(false);
 		quitConfirmPanel.SetActive(true);
+		openConfirmPanel = quitConfirmPanel;
 	}
 	
 	public void Quit(){
@@ -104,6 +133,7 @@
 	public void CancelQuit(){
 		clickSoundObject.GetComponent<AudioSource>().Play();
 		quitConfirmPanel.SetActive(false);
+		openConfirmPanel = null;
 		ActiveButtons(true);
 		State.showingModalWindow = false;
 	}
